A reset engine is meant to put GlobalData back at its first values, but only the reference in each field comes back. A list, table or array that a test has changed in place keeps that change into the next test, and readonly fields are passed over entirely. After a reset, the contents of such collections, readonly ones included, should be as they were when the first values were taken. Otherwise a test's outcome can depend on which tests ran before it.

The reset treats GlobalData as a set of pairs: a field and the object `GetValue` returned when the snapshot was made. On every reset it writes that object back with `SetValue`. For a number, a bool or a string that is a complete restore, because the value cannot change behind the field. For a mutable object it is only half of one: the snapshot and the field share the same instance, so whatever a test does to it in place is done to the "first value" as well.

Take a static field that starts as an empty `List<string>`, and a test that adds "a" to it. At the next reset the present code assigns the same list to the field, and the next test finds one element where a new player would find none. An array that starts as 1, 2 and has its first element set to 9 comes back as 9, 2. With the contents kept separately, the list is cleared and refilled with nothing, and the array is copied back to 1, 2. A test that replaces the list with another one is already handled today, since the old reference returns, and it has to stay handled.

The filter has a second gap. It drops every field that is `IsInitOnly`, which is right for `SetValue` but wrong for contents: a `static readonly` dictionary is exactly the kind of field that is only ever changed in place. So I drop only the constants when taking the snapshot, and move the readonly question to the moment of restoring, where the assignment is skipped but the refill still runs. Whether GlobalData has many such fields still has to be checked there; the reset claims first values for all its settings, so it should not depend on the answer.

I considered simply clearing every collection, as the camera paths' loop does with its dictionaries. That suits tables that only hold a scene's objects, but a settings table may begin with entries, and emptying it would give a different player rather than a new one. Building a fresh collection for each reset is the other option. It fails for readonly fields, and any other code holding the original instance would drift away from GlobalData. Refilling the original instance avoids both problems, so each field gets a small object that remembers its value and how to refill it.

Order matters when deciding what kind of collection a value is. An array also implements `IList`, yet it cannot be cleared and added to, so it is matched first and restored by `Array.Copy`. Dictionaries and lists that are read-only or of fixed size are left alone, because `Clear` would throw on them. Dictionary entries are gathered by enumerating through `IDictionary` itself, which yields `DictionaryEntry`; going through plain `IEnumerable` would hand back key-value pairs from a generic dictionary and the cast would fail.

There are limits I accept. The copy is shallow: an element that is itself a mutable object returns to its place but keeps its own changes. A collection that implements neither non-generic interface, such as a `HashSet`, still gets only its reference back. A deep copy would need to know the types and could duplicate engine objects, which is worse than the leak. The snapshot also remains a static field initializer, so it is taken when that field is first needed, probably at the first reset; I leave that timing as it is, since reading GlobalData earlier might run its initializers before the engine stand-in is ready.

A test should pin down four cases: a list with something added, a dictionary that starts with an entry and has it removed, an array with an element overwritten, and a readonly collection changed in place. Each should match its starting contents after a reset, and the field should still hold the same instance. A second reset in a row is worth checking too, because the kept copy must not be the object the next test changes.

@@ -25,14 +25,15 @@
     /// A reset engine is a new player, as a new process starts it: the UI architecture (made once a process, holding
     /// the events the last scene's views registered) and the UI system with its panel stack are made anew on their next
     /// use, the launch module's assets are let go, GlobalData's settings (paths,
-    /// the UI scale, the signed-in user) are back at their first values, no event handler is registered yet, the pools
+    /// the UI scale, the signed-in user) are back at their first values, its lists, tables and arrays (the readonly
+    /// ones too) holding again what they held at first, no event handler is registered yet, the pools
     /// start again and the camera paths' system holds none of the last scene's paths.
     /// </summary>
     static class NewPlayer
     {
-        static readonly (FieldInfo field, object value)[] s_GlobalData = typeof(GlobalData)
-            .GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsInitOnly && !f.IsLiteral)
-            .Select(f => (f, f.GetValue(null))).ToArray();
+        static readonly FirstValue[] s_GlobalData = typeof(GlobalData)
+            .GetFields(BindingFlags.Public | BindingFlags.Static).Where(f => !f.IsLiteral)
+            .Select(f => new FirstValue(f)).ToArray();
 
         [ModuleInitializer]
         internal static void Hook() => EngineHost.Resetting += () =>
@@ -40,7 +41,7 @@
             typeof(SyvoZo.Architecture<UIArch>).GetField("mArchitecture", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             typeof(UISystem).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             AssetLoader.Instance.base2Assets.Clear();                        // the launch module's assets (its bundles closed by the stand-in)
-            foreach (var (field, value) in s_GlobalData) field.SetValue(null, value);
+            foreach (var first in s_GlobalData) first.Restore();
             typeof(GlobalConfig).GetField("currentMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, PlayMode.Editor);
             GlobalConfig.CurrentProject = null;                              // GlobalConfig's first values: the editor, no project or scene
             GlobalConfig.SceneName = new UniRx.StringReactiveProperty("");
@@ -56,4 +57,47 @@
             }
         };
     }
+
+    /// <summary>
+    /// A static field as it was when first read: its value and, for an array, a table or a list, a copy of what it held,
+    /// as a test may change these in place. The copy is shallow: the elements themselves are not copied.
+    /// </summary>
+    sealed class FirstValue
+    {
+        readonly FieldInfo field;
+        readonly object value;
+        readonly System.Action refill;                                       // null where there are no contents to put back
+
+        public FirstValue(FieldInfo field)
+        {
+            this.field = field;
+            value = field.GetValue(null);
+            refill = Refill(value);
+        }
+
+        public void Restore()
+        {
+            if (!field.IsInitOnly) field.SetValue(null, value);
+            refill?.Invoke();
+        }
+
+        static System.Action Refill(object held)
+        {
+            switch (held)
+            {
+                case System.Array array:                                     // before the lists: an array is one of fixed size
+                    var items = (System.Array)array.Clone();
+                    return () => System.Array.Copy(items, array, items.Length);
+                case System.Collections.IDictionary table when !table.IsReadOnly && !table.IsFixedSize:
+                    var entries = new List<System.Collections.DictionaryEntry>();
+                    foreach (System.Collections.DictionaryEntry entry in table) entries.Add(entry);
+                    return () => { table.Clear(); foreach (var kept in entries) table.Add(kept.Key, kept.Value); };
+                case System.Collections.IList list when !list.IsReadOnly && !list.IsFixedSize:
+                    var elements = list.Cast<object>().ToArray();
+                    return () => { list.Clear(); foreach (var element in elements) list.Add(element); };
+                default:
+                    return null;
+            }
+        }
+    }
 }
